The floorplan ruler can be dragged with one finger and stretched, but it cannot be turned by hand. Putting two fingers on it does nothing, so measuring along a wall that runs the other way is awkward. Two fingers should turn and move the ruler together, with the spot between them staying under the hand. It should settle exactly on a right angle when turned close to one, since most walls are square. Lifting one finger and carrying on with the other must not make the ruler jump. One-finger dragging otherwise stays as it is.

OnTwoTouch has an empty body, so a two-finger gesture on the ruler is accepted and then thrown away. The fields suggest that turning was meant to exist: lastAngle, total2DRotation and _totalFurnitureRotation are all declared and named for it. What is missing is the step that reads two touches and changes the transform. That is the need here, and it belongs in this class because the class already owns the one-finger grip and the drag.

A second problem appears as soon as turning works. OnTouchDown stores offset once, from the touch's world point to the object, and OnTouchDrag subtracts that same offset on every call. Once the object has been turned and moved by two fingers, the stored offset describes a grip that no longer exists. If one finger lifts and the other goes on dragging, the first drag would throw the ruler sideways. So the one-finger grip has to be taken again after a two-finger gesture.

For the angle I could keep the previous heading between calls in lastAngle and subtract. That makes the result depend on knowing exactly when a gesture starts, and on the two touches keeping their order in the array. Instead I rebuild each finger's previous position as position minus deltaPosition and compare the line between the fingers before and after. This gives the turn for that step from the touches alone, and if both touches swap places in the array the angle is the same. It relies on Touch being Unity's own touch struct, which it probably is, given how position is used. lastAngle is public, so I leave it alone.

The angle comes from Vector3.SignedAngle around Vector3.up on world points, not from screen coordinates. That way its sign agrees with a rotation about the same axis, whichever way the active camera is turned. The points go through the same active camera as the drag, and y is set to zero, so everything stays on the ground plane.

The pivot matters as much as the angle. Rotating around the transform's own position would swing the ruler out from under the fingers, since they rarely rest symmetrically about that point. I rotate around the previous midpoint of the fingers and then shift by the midpoint's movement. The spot of the ruler between the fingers stays between them whatever turn is applied, which also lets two fingers carry the ruler while turning it.

Settling on a right angle needs the true finger angle kept apart from the angle shown. If I snapped the transform and then added the next small turn to the snapped value, slow fingers could never get free again. So when a gesture begins, _totalFurnitureRotation takes the current yaw and total2DRotation starts at zero and gathers the unsnapped turn. The target is their sum, replaced by the nearest multiple of 90 when it lies within 5 degrees. Starting at 0, a total turn of 80 leaves the ruler at 80, while 87 puts it at 90. Mathf.DeltaAngle then gives the short way from the present yaw to the target, so crossing from 359 to 1 is no special case.

The snap has a cost: a ruler already at 0 stays there until the fingers have turned more than 5 degrees, and then it catches up. I accept that, because it also stops a slight twist from spoiling the alignment while someone only wants to move it with two fingers. Fingers that merely rest are another matter. A ruler standing at 88 should not swing to 90 because it was touched, so when neither finger has moved the method returns before any turning.

To see the whole path, take the object at (1.5, 0, 1) with yaw 0, and fingers at (2, 0, 1) and (0, 0, 1). Touch down with the first finger stores an offset of (0.5, 0, 0). The fingers then turn by 90 degrees about (1, 0, 1), ending at (1, 0, 0) and (1, 0, 2). Today the object stays put at yaw 0, and when the first finger drags on from (1, 0, 0) it lands at (0.5, 0, 0). With the new behaviour it reaches (1, 0, 0.5) at yaw 90, the next drag stores an offset of (0, 0, -0.5), and the object remains at (1, 0, 0.5).

The new grip is tied to a flag that only a two-finger gesture raises and any grip lowers. A drag that arrives without a touch down therefore still behaves as it does now. This assumes a call to OnTwoTouch replaces the single drags for that step instead of coming alongside them. That is probably how the touch dispatch works, but it still has to be checked on a device. Callers need no change: the ruler is still created with AddComponent, and the controller still sets Width from its input field, which turning does not touch.

A test should pin down the midpoint staying fixed under a pure turn, the values 80 and 87 above, and the release from a snap once the gathered turn leaves the range. It should also cover resting fingers leaving an 88 degree ruler alone, and the first single drag after a turn keeping x and z. Stretching a turned ruler by its node deserves a manual check too, since a turned ruler becomes far more common with this gesture.

@@ -1,6 +1,8 @@
 /*
- * Lets an object be dragged over the ground plane by touch and stretched along its right axis
- * through a node. Touch down stores the offset from the touch's world point to the object. Each
+ * Lets an object be dragged over the ground plane by touch, turned with two fingers and stretched
+ * along its right axis through a node. Two fingers hold the object at the point between them, and
+ * it settles on a right angle when turned close to one; the first drag after that takes a new
+ * grip. Touch down stores the offset from the touch's world point to the object. Each
  * drag then places the object at the touch point minus that offset, so the object keeps its grip
  * instead of snapping its center under the finger. MoveNode keeps a node on the object's right
  * line, then widens and recenters Root and resizes the box collider to match.
@@ -12,9 +14,14 @@
     Vector3 offset;
     public float Width = 1000.00f; 
     public float lastAngle;
+    // Unsnapped turn of the fingers since the two-finger gesture began, and the yaw it began from.
     float total2DRotation = 0f;
     float _totalFurnitureRotation = 0f;
+    // Set by a two-finger gesture, which leaves the one-finger offset out of date.
+    bool _twoFingerGrip = false;
     public const float RefWidth = 1000.00f;
+    const float SnapStep = 90f;
+    const float SnapRange = 5f;
 
     // Start is called before the first frame update
     void Start()
@@ -32,11 +39,7 @@
     {
         Debug.Log("OnTouchDown");
 
-        // Only x and z are kept and y is zeroed, so dragging stays on the ground plane.
-        offset = new Vector3(FloorplanerController.ActiveCameraController.CameraComponent.ScreenToWorldPoint(touchObject.Touch.position).x-this.transform.position.x,
-            0f,
-            FloorplanerController.ActiveCameraController.CameraComponent.ScreenToWorldPoint(touchObject.Touch.position).z - this.transform.position.z
-        );
+        TakeGrip(touchObject.Touch.position);
 
 
     }
@@ -45,8 +48,11 @@
     {
         Debug.Log("OnTouchDrag");
 
-        Vector3 pos = new Vector3(FloorplanerController.ActiveCameraController.CameraComponent.ScreenToWorldPoint(touchObject.Touch.position).x, 0, FloorplanerController.ActiveCameraController.CameraComponent.ScreenToWorldPoint(touchObject.Touch.position).z);
-        this.transform.position = pos-offset;
+        if (_twoFingerGrip)
+        {
+            TakeGrip(touchObject.Touch.position);
+        }
+        this.transform.position = GroundPoint(touchObject.Touch.position)-offset;
     }
 
     public void OnTouchUp(TouchObject touchObject)
@@ -62,7 +68,39 @@
 
     public void OnTwoTouch(TouchObject[] touchObjects)
     {
+        var first = touchObjects[0].Touch;
+        var second = touchObjects[1].Touch;
 
+        if (!_twoFingerGrip || first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
+        {
+            _totalFurnitureRotation = transform.localEulerAngles.y;
+            total2DRotation = 0f;
+            _twoFingerGrip = true;
+        }
+
+        // Resting fingers must not pull the object to a right angle.
+        if (first.deltaPosition == Vector2.zero && second.deltaPosition == Vector2.zero)
+        {
+            return;
+        }
+
+        Vector3 firstPoint = GroundPoint(first.position);
+        Vector3 secondPoint = GroundPoint(second.position);
+        Vector3 lastFirstPoint = GroundPoint(first.position - first.deltaPosition);
+        Vector3 lastSecondPoint = GroundPoint(second.position - second.deltaPosition);
+
+        total2DRotation += Vector3.SignedAngle(lastSecondPoint - lastFirstPoint, secondPoint - firstPoint, Vector3.up);
+        float angle = _totalFurnitureRotation + total2DRotation;
+        float nearest = Mathf.Round(angle / SnapStep) * SnapStep;
+        if (Mathf.Abs(angle - nearest) <= SnapRange)
+        {
+            angle = nearest;
+        }
+
+        // Turning about the old midpoint and then following it keeps the grip between the fingers.
+        Vector3 lastCenter = (lastFirstPoint + lastSecondPoint) / 2f;
+        transform.RotateAround(lastCenter, Vector3.up, Mathf.DeltaAngle(transform.localEulerAngles.y, angle));
+        transform.position += (firstPoint + secondPoint) / 2f - lastCenter;
     }
 
     public override void MoveNode(ObjectNode node, TouchObject touchObject)
@@ -86,4 +124,18 @@
         GetComponent<BoxCollider>().size = Root.localScale;
         GetComponent<BoxCollider>().center = Root.localPosition;
     }
+
+    void TakeGrip(Vector2 screenPosition)
+    {
+        offset = GroundPoint(screenPosition) - this.transform.position;
+        offset.y = 0f;
+        _twoFingerGrip = false;
+    }
+
+    // Only x and z are kept and y is zeroed, so dragging and turning stay on the ground plane.
+    Vector3 GroundPoint(Vector2 screenPosition)
+    {
+        Vector3 point = FloorplanerController.ActiveCameraController.CameraComponent.ScreenToWorldPoint(screenPosition);
+        return new Vector3(point.x, 0f, point.z);
+    }
 }
